Searching for cashiers with the CashierExts relation included fills each cashier's CashierExts list but leaves ExtModel and ExtendedPropertyCollection unset. Loading the same cashier by id with the same relation fills all three. A caller who works from a search result therefore sees no extended properties for cashiers that do have them. Both search forms should fill these properties as the lookup by id does, still with one extension query for the whole result. The lookup by id should also stop reading the extension rows twice, and its async form should not block on a synchronous query.

The extension data of a cashier has three faces on the model: the CashierExts list, the single ExtModel, and ExtendedPropertyCollection, which comes from parsing ExtModel's XmlData. When I ask for RelatedCashier.CashierExts on one cashier, Get assigns the list and then calls GetExtModel, which sets the other two. When I ask for the same relation through GetMulti, the branch runs one query for all ids, filters the rows into each model's CashierExts, and stops there. Nothing in that branch touches ExtModel or ExtendedPropertyCollection, and GetMultiAsync has the same gap.

The cause is that the only code that sets those two properties also does its own reading. GetExtModel queries the extension rows by cashier id, takes the first one and parses it. Calling it from the search loop would mean one extra query per cashier, which is exactly what the summary of GetMulti says it avoids. So the step that is needed there is tied to a query that is not wanted there.

The same coupling costs something in the single lookup. Get fetches the rows for CashierExts and then GetExtModel fetches them again just to pick the first. Besides the wasted round trip, ExtModel is probably a different object from the matching entry in CashierExts, and if a row changes between the two reads they can disagree. In GetAsync it is worse in kind: the list is awaited, but GetExtModel then uses the synchronous GetBy, so an async call blocks its thread on a query.

The fix is to separate choosing and parsing from reading. I want a small private method that takes a cashier and rows already in hand, takes the first row, and sets ExtModel and ExtendedPropertyCollection from it. Get and GetAsync pass it the list they have just assigned. A second small method walks the search result and hands each cashier its own rows out of the batch, so GetMulti and GetMultiAsync share one implementation.

The tempting shortcut is to call GetExtModel inside the two search loops. It is a single line in each, but a search that returns fifty cashiers would go from one extension query to fifty-one, and the async search would make fifty blocking calls. Since all the rows are already in objCashierExts at that point, there is no reason to ask the database again.

I keep GetExtModel itself. It overrides a base class member, so the base service probably calls it or expects it to exist, and its signature must not move. It still runs its query with the same column argument and then passes the result to the shared method, so whoever reaches a cashier through that hook gets the same first-row rule as before. Its summary needs a word to say that callers who already hold the rows have another path.

Take a search for "12%" that returns cashier 7 with two extension rows, A and B, and cashier 9 with none. Under the present lines, cashier 7 ends up with a CashierExts list of A and B, while the branch sets neither ExtModel nor ExtendedPropertyCollection. Under the new lines the list is the same, ExtModel is A, assuming A comes back first, and ExtendedPropertyCollection is whatever LoadExtendedProperties makes of A's XmlData. The number of extension queries stays at one.

Cashier 9 in that search keeps its empty list, and its other two properties are left alone, because the shared method only assigns when there is a first row. That matches what GetExtModel does today for a cashier without rows. For Get with id 7 and the same relation, today there are two extension queries and the list and ExtModel come from separate reads; afterwards there is one query and ExtModel is the very first element of CashierExts.

Which row counts as first deserves a moment. Neither read asks for an order in these lines, so with several rows per cashier the choice rests on what the database returns. The batch filter keeps the returned order within each cashier, so the rule is the same, but a query over many ids could in principle order rows differently from a query for one id. There is probably a single extension row per cashier in practice, and imposing an order would change what the single lookup returns now, so I leave that as it is.

One consequence is that a search with this relation now parses XmlData for every cashier that has a row. If LoadExtendedProperties throws on malformed content, one bad row would fail the whole search, just as it already fails the lookup of that one cashier. How it treats empty or broken XML still has to be checked, but swallowing an error in the search alone would make the two paths diverge again. Callers who do not name CashierExts pay nothing, since the call sits inside that branch.

Two comments have to follow the code. The note in Get that this case costs two round trips becomes false, and the summary of GetMulti should say that the extension relation also fills ExtModel and ExtendedPropertyCollection. In the search branches I place the new call straight after the query and leave the loop that fills CashierExts untouched, so the lists are built exactly as they are now.

A test should store two cashiers whose numbers share a prefix, give only one of them an extension row with a known property, and search by that prefix with RelatedCashier.CashierExts. It should expect ExtModel and the property on the first, and an empty list with no ExtModel on the second, through both GetMulti and GetMultiAsync. With an extension row on each cashier it should also check that neither receives the other's data. For Get and GetAsync, asserting that ExtModel is the same object as the first entry in CashierExts pins down the single read.

@@ -63,12 +63,12 @@
                         case RelatedCashier.Store:
                             model.Store = GetById<StoreModel>(model.StoreId);
                             break;                        
-                        // Loads every extension row for this cashier into CashierExts. GetExtModel
-                        // then runs its own query to pick the first row and parse its XML, so this
-                        // case costs two round trips.
+                        // Loads every extension row for this cashier into CashierExts. ExtModel and
+                        // the extended properties are then taken from those same rows, so this case
+                        // costs a single round trip.
                         case RelatedCashier.CashierExts:                          
                             model.CashierExts = GetBy<CashierExtModel,int>(new int[] { model.Id }, "CashierId");
-                            GetExtModel(model);
+                            ApplyExtModel(model, model.CashierExts);
                             break;
                         default:
                             break;
@@ -96,7 +96,9 @@
                             break;                        
                         case RelatedCashier.CashierExts:                          
                             model.CashierExts = await GetByAsync<CashierExtModel, int>(new int[] { model.Id }, "CashierId");
-                            GetExtModel(model);
+                            // GetExtModel would query synchronously here, so the awaited rows are
+                            // used instead.
+                            ApplyExtModel(model, model.CashierExts);
                             break;
                         default:
                             break;
@@ -111,7 +113,8 @@
         /// both parameters. The text is passed unchanged, so the caller supplies any wildcards:
         /// "12%" finds numbers or names starting with 12, while "12" alone matches only that exact
         /// text. Related objects are then loaded in one batch per relation rather than one query
-        /// per cashier.
+        /// per cashier. As in Get, including CashierExts also fills ExtModel and
+        /// ExtendedPropertyCollection for each cashier that has an extension row.
         /// </summary>
         public IList<CashierModel> GetMulti(string criteriaSearch, params RelatedCashier[] includedObjects)
         {
@@ -142,6 +145,9 @@
                             // cashier then receives its own filtered list, which is empty rather
                             // than null when it has no rows.
                             var objCashierExts = GetBy<CashierExtModel, int>(models.Select(f => f.Id).ToArray(), "CashierId");
+                            // ExtModel and the extended properties come from the same batch, so no
+                            // further query is made per cashier.
+                            ApplyExtModels(models, objCashierExts);
                             foreach (var model in models)
                             {
                                 model.CashierExts = objCashierExts.Where(f => f.CashierId == model.Id).ToList();                                
@@ -177,6 +183,7 @@
                             break;                        
                         case RelatedCashier.CashierExts:
                             var objCashierExts = await GetByAsync<CashierExtModel, int>(models.Select(f => f.Id).ToArray(), "CashierId");
+                            ApplyExtModels(models, objCashierExts);
                             foreach (var model in models)
                             {
                                 model.CashierExts = objCashierExts.Where(f => f.CashierId == model.Id).ToList();                                
@@ -557,22 +564,45 @@
 
         #region Protected Methods
         /// <summary>
-        /// Attaches the first extension row for the cashier, if any, as ExtModel and parses its
-        /// XmlData into ExtendedPropertyCollection through LoadExtendedProperties. When no
-        /// extension row exists, both properties are left unchanged.
+        /// Queries the extension rows for the cashier and fills ExtModel and
+        /// ExtendedPropertyCollection from them. Code that already holds the rows calls
+        /// ApplyExtModel directly and saves this query.
         /// </summary>
         protected override void GetExtModel(CashierModel model)
         {
-            var extModel = GetBy<CashierExtModel,int>(new int[] { model.Id }, "CashierID").FirstOrDefault();
+            var cashierExts = GetBy<CashierExtModel,int>(new int[] { model.Id }, "CashierID");
+            ApplyExtModel(model, cashierExts);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Attaches the first of the given extension rows, if any, as ExtModel and parses its
+        /// XmlData into ExtendedPropertyCollection through LoadExtendedProperties. When there is
+        /// no row, both properties are left unchanged. The rows must all belong to the cashier.
+        /// </summary>
+        private void ApplyExtModel(CashierModel model, IEnumerable<CashierExtModel> cashierExts)
+        {
+            var extModel = cashierExts.FirstOrDefault();
             if (extModel != null)
             {
                 model.ExtModel = extModel;
                 model.ExtendedPropertyCollection = LoadExtendedProperties(extModel.XmlData);
             }
         }
-        #endregion
-
-        #region Private Methods
+
+        /// <summary>
+        /// Runs ApplyExtModel for every cashier, giving each one only its own rows out of a batch
+        /// that was loaded for all of them.
+        /// </summary>
+        private void ApplyExtModels(IEnumerable<CashierModel> models, IEnumerable<CashierExtModel> cashierExts)
+        {
+            foreach (var model in models)
+            {
+                ApplyExtModel(model, cashierExts.Where(f => f.CashierId == model.Id));
+            }
+        }
+
         /// <summary>
         /// Returns false as soon as the cashier fails validation, so an attached store is validated
         /// only when the cashier passes. A missing store counts as valid.
